Let a path handed to NetworkDrive.Connect say which drive letter its share should be mapped to. Today the system always picks a free letter, so an administrator cannot predict where a share will appear. Accept `drive=Z:` in the braces before the share, alone as `{drive=Z:}` or ahead of the credentials as `{drive=Z:, username=..., password=...}`. An existing mapping should satisfy such a request only if it uses that letter. If the letter is already taken, fail with a fatal error saying what holds it. Paths without the option must behave exactly as now.

Connect takes a string that may carry a username and password in braces, followed by a UNC share and whatever lies below it. When no known mapping serves the share, it fills a NETRESOURCE with only a type and a remote name, and calls WNetUseConnection with CONNECT_REDIRECT. With no local name, the system chooses the letter and writes it into resultOut. Nothing in the accepted syntax lets the person writing the path influence that choice.

That is awkward for a service that maps shares on behalf of its settings. Configuration passes its paths through this method, so the string is the one place an administrator already controls. The letter depends on what happens to be free at that moment, which makes traces harder to compare between machines. The native structure already has an lpLocalName field, so the capability is there and only the way to ask for it is missing.

I want the request to travel inside the existing prefix rather than as a second parameter on Connect. A parameter would need every caller to learn about it and a separate setting to feed it, and I have no reason to touch configuration for this. The prefix is already where connection details live, and a path that carries its own letter reaches Connect through the call that exists today.

The position inside the braces matters. The password group is lazy, but it still runs up to the closing brace that precedes the share. If drive= came after the password, a string such as `{username=u, password=p, drive=Z:}\\srv\docs` would change meaning, because today its password is `p, drive=Z:`. Putting the option first avoids this: a prefix that opens with drive= does not match the present expression at all, so no string that connects today is read differently.

Two forms are needed, the letter alone and the letter followed by credentials. I write them as two alternatives that share the group name drive, which .NET regular expressions permit. The alternative, making every piece optional within one pair of braces, would also accept an empty `{}` prefix or a trailing comma, and both currently fall through as unsupported. With a third kind of value in play, I also read the groups by name, since the numbers would otherwise shift under the code that uses them.

Take `{drive=z:}\\srv\docs\a\b.txt` when neither the share nor the letter is in use. Under the present expression the brace must be followed by username=, so the match fails and the caller gets the whole string back, braces included, which is not a usable file name. Under the new one the drive is `Z:` after upper-casing, the share is `\\srv\docs` and the remainder is `\a\b.txt`. Once the mapping succeeds on that letter, the result is `Z:\a\b.txt`.

Reuse needs care. The present loop accepts the first mapping whose remote name equals the share, ignoring case, and does not look at the letter. If `\\srv\docs` is already on Y: and the path asks for Z:, returning Y: would silently ignore the request. The lookup therefore also compares the local name when a drive was asked for. A request without a drive still takes the first mapping of that share, including one created earlier for an explicit letter, so it behaves as it does now.

The consequence is that one share can end up on two letters, one picked by the system and one requested. I think that is the honest reading of the request, and moving the existing mapping would pull a drive out from under whoever is using it. Windows may refuse a second connection to the same server under different credentials. In that case the call fails and the existing failure path reports it, which seems right to me.

The other conflict is a letter that is already occupied. Before calling the system, I check the known mappings and then the drives the machine currently has. Suppose the path is `{drive=Z:}\\srv\docs` and Z: already points at `\\srv\other`. The method throws a FatalException reading `Failed to connect to \\srv\docs as Z:, the drive is already mapped to \\srv\other`. For a fixed disk on C: there is no remote name to give, so the message states the drive type, Fixed, instead.

I could leave that refusal entirely to WNetUseConnection. It would probably fail there too, but the message would carry only a system error number and its text, not what holds the letter. That detail matters because order can cause the clash: an earlier path with no drive option may be given the very letter a later path asks for. Naming the share that holds it points straight at the cause, and the remedy is to give that other path a letter as well or to pick a different one.

Falling back to a system-chosen letter when the requested one is taken would defeat the purpose, since the administrator would again not know where the share is. FatalException is what this method already throws when a connection cannot be made, so callers meet no new exception type. The check can still lose a race with another process that grabs the letter just afterwards. The existing test of the return code and of CONNECT_LOCALDRIVE remains in place for that.

The trace before the connection and the failure message both name the share. When a letter is requested they should name it too, so I build one description used by both: the bare share normally, and the share followed by `as Z:` when a drive was given. Without the option the description equals the share, so both texts stay as they are. The comment on CONNECT_REDIRECT also needs amending, because it describes only the case with no local name.

A malformed option such as `{drive=Z}\\srv\docs`, with no colon, still fails to match and comes back unchanged. That is how Connect treats any prefix it does not understand, and turning those into errors would change results for strings that have nothing to do with this option. The documentation of the parameter should therefore spell out the form and say that the drive comes first. Letter case is forgiven, because the expression already ignores case.

Tests should pin down that a plain UNC path and one with only credentials still let the system choose, and that a local path is returned untouched. With the option, they should cover the letter alone, the letter with credentials, a lower-case letter, and a bare share giving `Z:\`. The reuse cases need a share already on the requested letter and one on a different letter. Finally, an occupied letter should raise the fatal error with its holder named. Most of these need a real Windows machine with a reachable share, since the native calls are made directly.

@@ -121,8 +121,13 @@
         /// <summary>
         /// Map a network drive if a UNC path is detected, or return the passed in path if it is local or otherwise unsupported.
         /// </summary>
-        /// <param name="aPath">A string containing a path to a file or folder.</param>
+        /// <param name="aPath">
+        /// A string containing a path to a file or folder. A UNC path may start with options in braces:
+        /// {drive=Z:}, {username=..., password=...} or {drive=Z:, username=..., password=...}.
+        /// The drive must come first. Without it the system picks a free drive letter.
+        /// </param>
         /// <returns>A mapped drive, or the unchanged path</returns>
+        /// <exception cref="FatalException">The share cannot be connected, or the requested drive is taken.</exception>
         public string Connect(string aPath)
         {
             // The mapping list is read lazily on the first Connect and again after each
@@ -131,11 +136,16 @@
             {
                 mMappedDrives = GetMappedDrives();
             }
-            // Accepts an optional "{username=..., password=...}" prefix, then a UNC share of
+            // Accepts an optional prefix with a drive, credentials or both, then a UNC share of
             // exactly two segments, then any remainder. For "\\srv\docs\a\b.txt" the share is
             // "\\srv\docs" and the part below is "\a\b.txt". A path that is not UNC fails the
-            // match.
-            var re = new System.Text.RegularExpressions.Regex(@"^(?:\{username=(.*?),\s*password=(.*?)\}\s*)?(\\\\[^\\]+\\[^\\]+)(\\.*)?$", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            // match. The drive stands before the credentials because the password runs up to the
+            // closing brace and would swallow anything after it.
+            var re = new System.Text.RegularExpressions.Regex(
+                @"^(?:\{(?:drive=(?<drive>[A-Z]:),\s*)?username=(?<username>.*?),\s*password=(?<password>.*?)\}\s*" +
+                @"|\{drive=(?<drive>[A-Z]:)\}\s*)?" +
+                @"(?<share>\\\\[^\\]+\\[^\\]+)(?<below>\\.*)?$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
             var match = re.Match(aPath);
             if (!match.Success)
             {
@@ -143,29 +153,32 @@
                 return aPath;
             }
 
-            var username = match.Groups[1].Success ? match.Groups[1].Value : null;
-            var password = match.Groups[2].Success ? match.Groups[2].Value : null;
-            var share = match.Groups[3].Value;
+            var drive = match.Groups["drive"].Success ? match.Groups["drive"].Value.ToUpperInvariant() : null;
+            var username = match.Groups["username"].Success ? match.Groups["username"].Value : null;
+            var password = match.Groups["password"].Success ? match.Groups["password"].Value : null;
+            var share = match.Groups["share"].Value;
             // With nothing below the share the result is the drive root, e.g. "Z:" + "\" = "Z:\".
-            var pathBelow = match.Groups[4].Success ? match.Groups[4].Value : @"\";
+            var pathBelow = match.Groups["below"].Success ? match.Groups["below"].Value : @"\";
+            // Used in traces and errors. Without a requested drive it is just the share.
+            var target = drive == null ? share : share + " as " + drive;
 
             string lFullName = null;
-            foreach (MappedDrive mappedDrive in mMappedDrives)
-            {
-                // An existing mapping to the same share is reused, compared without case. Any
-                // credentials in aPath are then ignored.
-                if (mappedDrive.RemoteName.Equals(share, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    lFullName = mappedDrive.LocalName;
-                    break;
-                }
+            var existing = FindMappedDrive(share, drive);
+            if (existing != null)
+            {
+                lFullName = existing.LocalName;
             }
             if (lFullName == null)
             {
-                DebugTrace.Trace("NETWORK", DebugTrace.CLINFO, "Attempting to connect to {0} with userid: {1}", share, username);
+                if (drive != null)
+                {
+                    RequireFreeDrive(target, drive);
+                }
+                DebugTrace.Trace("NETWORK", DebugTrace.CLINFO, "Attempting to connect to {0} with userid: {1}", target, username);
                 var netRsc = new NETRESOURCE
                 {
                     dwType = RESOURCETYPE_DISK,
+                    lpLocalName = drive,
                     lpRemoteName = share
                 };
                 // Do the mapping and fix the paths to what we actually mapped to
@@ -175,8 +188,8 @@
                 int lResult = resultOut.Capacity;
                 int lResult2 = 0;
                 // CONNECT_REDIRECT with no local name lets the system pick a free drive letter and
-                // write it into resultOut. Null username and password make the system use the
-                // default credentials.
+                // write it into resultOut. With a local name that drive is redirected instead.
+                // Null username and password make the system use the default credentials.
                 int rc = WNetUseConnection(
                     IntPtr.Zero,
                     netRsc,
@@ -193,7 +206,7 @@
                 if (rc != NO_ERROR || lResult2 != CONNECT_LOCALDRIVE)
                 {
                     var ex = new Win32Exception(Marshal.GetLastWin32Error());
-                    var msg = "Failed to connect to " + share + " with error: " + ex.NativeErrorCode + ", " + ex.Message;
+                    var msg = "Failed to connect to " + target + " with error: " + ex.NativeErrorCode + ", " + ex.Message;
                     throw new FatalException(msg);
                 }
                 else
@@ -211,6 +224,50 @@
             // For example "Z:" + "\a\b.txt" gives "Z:\a\b.txt".
             lFullName += pathBelow;
             return lFullName;
+        }
+
+        /// <summary>
+        /// Find an existing mapping to a share that can be reused.
+        /// </summary>
+        /// <param name="aShare">The UNC share, compared without case</param>
+        /// <param name="aDrive">The requested drive such as "Z:", or null to accept any drive</param>
+        /// <returns>The mapping, or null if there is none</returns>
+        private MappedDrive FindMappedDrive(string aShare, string aDrive)
+        {
+            foreach (MappedDrive mappedDrive in mMappedDrives)
+            {
+                // Any credentials given to Connect are ignored when a mapping is reused.
+                if (mappedDrive.RemoteName.Equals(aShare, StringComparison.InvariantCultureIgnoreCase)
+                    && (aDrive == null || mappedDrive.LocalName.Equals(aDrive, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return mappedDrive;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Throw a FatalException naming the holder if a requested drive is already taken.
+        /// </summary>
+        /// <param name="aTarget">The share and drive, as shown in the error</param>
+        /// <param name="aDrive">The requested drive such as "Z:"</param>
+        private void RequireFreeDrive(string aTarget, string aDrive)
+        {
+            foreach (MappedDrive mappedDrive in mMappedDrives)
+            {
+                if (mappedDrive.LocalName.Equals(aDrive, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FatalException("Failed to connect to " + aTarget + ", the drive is already mapped to " + mappedDrive.RemoteName);
+                }
+            }
+            // Local disks are not in the mapping list, so look at the drives of the machine too.
+            foreach (DriveInfo driveInfo in DriveInfo.GetDrives())
+            {
+                if (driveInfo.Name.StartsWith(aDrive, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new FatalException("Failed to connect to " + aTarget + ", the drive is already in use with type " + driveInfo.DriveType);
+                }
+            }
         }
 
         /// <summary>
